The capability flags of an instrument can contradict each other. Bone_CH2 can read true while Bone is false, and the same goes for Warble_CH2 with Warble, Puretone_CH2 with PureToneAudiometri, Masking_NB_CH2 with Masking_NB, MaskingAssistant with Masking_NB, and DualChannelSpeech with SpeechAudiometri. Code that looks only at the dependent flag would then offer something the instrument does not have.

Each of these six flags should read true only while the capability it builds on is also on, whatever order the two are set in. All other flags stay independent, existing assignments keep compiling, and the comments should describe the new behaviour.

The feature set is a bag of public bools that all start out false. The comment above FrequencySelection says outright that nothing ties them together: Bone_CH2 can be set while Bone stays false, and any code that needs the two to agree has to see to it itself. That is the cause of the problem. The rule exists, but it is handed to every reader of the flags, and a reader that checks only Bone_CH2 gets an answer that makes no sense on its own.

The lifetime of the object makes this worse. The header says callers switch capabilities on by setting members of one shared object, and the instrument manager also keeps an Instrumentfeature in a static field and assigns flags one by one. If one instrument turns Bone_CH2 on and the code for the next one only turns Bone off, the second-channel flag probably survives from the earlier setup. I would still have to check whether a fresh object is made in between, but the class should not depend on that.

I first need to decide which flags really depend on another. Four are second-channel versions of a general capability: bone, warble, pure tone and narrow-band masking. Two more follow from their names: a masking assistant has nothing to assist without masking, and dual channel speech presupposes speech. So the pairs are Bone_CH2 with Bone, Warble_CH2 with Warble, Puretone_CH2 with PureToneAudiometri, Masking_NB_CH2 and MaskingAssistant with Masking_NB, and DualChannelSpeech with SpeechAudiometri.

The AutTest flags look like candidates too, since several have a _Random partner, but they must stay free. The instrument manager sets AutTest_XXdB to false and AutTest_XXdB_Random to true for the same instrument, so the random variant is evidently not an extension of the plain one. Coupling them would switch off a test that is offered today. The Interrupter flags for channel 2 also stay as they are, because nothing in their names says that one needs another.

For the mechanism I prefer to decide at read time. Each dependent flag becomes a property whose setter stores what was assigned and whose getter returns that value combined with the flag it builds on. Take Bone_CH2 = true with Bone left at false: today reading Bone_CH2 gives true, and with the new getter it gives false. If Bone is then set to true, Bone_CH2 reads true without being assigned again, so the order of the two assignments does not matter.

Checking in the setter instead would be wrong here. If Bone_CH2 refused true while Bone was still false, a setup that assigns the channel 2 flag first and Bone afterwards would silently lose the second channel. Callers assign these flags in no particular order, so a rule that depends on order would swap one trap for another.

Having the dependent flag switch its base on is the other obvious route, and I reject it as well. Setting MaskingAssistant would then claim Masking_NB for an instrument whose setup never said so, and setting MaskingAssistant back to false would leave that claim standing. Reading a dependent flag as off when its base is off is the cautious direction: it never invents a capability.

One consequence needs to be accepted knowingly. An instrument whose setup turns on Masking_NB_CH2 but forgets Masking_NB offers second-channel masking today and will stop doing so. That is exactly the contradiction being removed, but every place that assigns one of the six dependent flags should be checked for its base flag, and any missing base assignment belongs in that setup. The stored value is also remembered, so turning Bone off and on again brings Bone_CH2 back if it was never cleared. I find that reasonable, since the caller's last word on Bone_CH2 was true.

Moving from field to property keeps plain assignments and reads compiling, with the same names and the same type. What would break is passing one of the six by ref or out, or looking it up as a field through reflection. Both seem unlikely for simple capability flags, but a search through the project should settle it. The defaults do not change: the private bools behind the properties start at false, so a new object still reports all six as false.

The comments have to follow. The header speaks of public bool fields, which is no longer true of every flag, so it should say members and mention the dependency. The summary that calls all flags independent has to name the six exceptions and say that order is irrelevant. Each property also gets a short line naming its base flag, so that someone who sets DualChannelSpeech and reads back false finds the reason right there.

A test should go through each of the six pairs with all four combinations and expect true only when both are set, and it should assign them in both orders. It should also turn the base off after both were on and expect the dependent flag to read false. For Masking_NB it is worth confirming that both Masking_NB_CH2 and MaskingAssistant follow it. Finally, AutTest_XXdB_Random set to true with AutTest_XXdB false should still read true, which guards against the rule spreading to flags that are meant to be independent.

@@ -1,7 +1,8 @@
 /*
  * device2 creates one Instrumentfeature in its constructor and exposes it through Feature. Callers
- * turn capabilities on by setting the public bool fields of that shared object, or swap the whole
- * set through the setter.
+ * turn capabilities on by setting the public bool members of that shared object, or swap the whole
+ * set through the setter. A flag that builds on another capability reads true only while that
+ * other capability is on as well.
  */
 namespace AudioConsole.BusinessLogic
 {
@@ -43,12 +44,21 @@
   /// </summary>
   internal class Instrumentfeature
   {
+    // values assigned to the flags that build on another flag, read them through the properties
+    private bool _bone_CH2 = false;
+    private bool _warble_CH2 = false;
+    private bool _puretone_CH2 = false;
+    private bool _masking_NB_CH2 = false;
+    private bool _maskingAssistant = false;
+    private bool _dualChannelSpeech = false;
+
     // all false by default within the sw
     public bool PureToneAudiometri = false;
     /// <summary>
-    /// The flags are independent public fields with no checks between them, so for example Bone_CH2
-    /// can be set while Bone stays false. Any code that needs the flags to agree must enforce that
-    /// itself.
+    /// Most flags are independent public fields with no checks between them. The exceptions are
+    /// Bone_CH2, Warble_CH2, Puretone_CH2, Masking_NB_CH2, MaskingAssistant and DualChannelSpeech:
+    /// each reads true only while the flag it builds on is true too. The order in which the two
+    /// are set does not matter.
     /// </summary>
     public bool FrequencySelection = false;
     public bool AutTestSetup = false;
@@ -85,18 +95,52 @@
     public bool Interrupter_Reverse_CH2 = false;
     public bool Interrupter_Toggle_CH2 = false;
     public bool Interrupter_Normal_CH2 = false;
-    public bool Bone_CH2 = false;
-    public bool Warble_CH2 = false;
-    public bool Puretone_CH2 = false;
-    public bool Masking_NB_CH2 = false;
+    /// <summary>Reads true only while Bone is true too.</summary>
+    public bool Bone_CH2
+    {
+      set { _bone_CH2 = value; }
+      get { return _bone_CH2 && Bone; }
+    }
+
+    /// <summary>Reads true only while Warble is true too.</summary>
+    public bool Warble_CH2
+    {
+      set { _warble_CH2 = value; }
+      get { return _warble_CH2 && Warble; }
+    }
+
+    /// <summary>Reads true only while PureToneAudiometri is true too.</summary>
+    public bool Puretone_CH2
+    {
+      set { _puretone_CH2 = value; }
+      get { return _puretone_CH2 && PureToneAudiometri; }
+    }
+
+    /// <summary>Reads true only while Masking_NB is true too.</summary>
+    public bool Masking_NB_CH2
+    {
+      set { _masking_NB_CH2 = value; }
+      get { return _masking_NB_CH2 && Masking_NB; }
+    }
+
     public bool TympControlpanel = false;
     public bool ImportStandaloneMeasurements = false;
-    public bool MaskingAssistant = false;
+    /// <summary>Reads true only while Masking_NB is true too.</summary>
+    public bool MaskingAssistant
+    {
+      set { _maskingAssistant = value; }
+      get { return _maskingAssistant && Masking_NB; }
+    }
     public bool TransmitSingleStandaloneMeasurement = false;    
     public bool WeberTest = false;    
     public bool EarProtectionTest = false;    
     public bool MultiStepAttenuator = false;
-    public bool DualChannelSpeech = false;
+    /// <summary>Reads true only while SpeechAudiometri is true too.</summary>
+    public bool DualChannelSpeech
+    {
+      set { _dualChannelSpeech = value; }
+      get { return _dualChannelSpeech && SpeechAudiometri; }
+    }
     public bool ContraReflex = false;
   }
   #endregion
